Parsing does not reject broken strings properly. A quoted string with no closing quote is accepted as if complete, so a document cut off mid-value hands back half a text as real data. A \u escape without four hex digits either throws out of Parse, or is silently turned into something else. Parse should answer false for all of these, as it does for other malformed input, and leave the string's text empty. A member whose string value is broken should not appear in its parent, while members read before it stay. Well-formed strings must read as they do now.

Parse has a simple contract: true when a value was read, false when the text is malformed. Strings fall outside it, because ReadString returns only the text and has no way to say that it failed. The string branch of Parse assigns whatever comes back to value and returns true unconditionally, so nothing that goes wrong inside the quotes can reach the caller as a false.

Two kinds of input expose this. The first is a missing closing quote. The loop in ReadString stops either at a quote or at the end of the text, and the code after it does the same thing in both cases: it steps the cursor once and returns the buffer. The comment there even relies on the cursor ending one past the length. The second is a bad \u escape. If fewer than four characters remain, the escape is dropped and reading continues; otherwise the four characters go straight to Convert.ToInt32 with base 16, which throws on most non-hex text and also accepts a 0x prefix.

Concretely, the text "abc with only its opening quote gives true and the value abc today; afterwards it gives false and an empty value. The document {"a":"\u41","b":1} today passes the four characters 41", to Convert.ToInt32 and a FormatException leaves Parse; afterwards the third of those characters fails the digit check and Parse returns false. The shorter text "\u41" standing alone is odder still: only three characters follow the u, so the escape vanishes and the value is 41 with a true result. That becomes false as well.

I let ReadString return a bool and pass the text through an out parameter. Catching the FormatException in Parse would be smaller, but it would cover neither the unterminated string nor the dropped short escape, and 0x41 would still decode to A. Checking in Parse whether cur has passed the length would detect the missing quote, yet it rests on a side effect of the last increment and says nothing about escapes. ReadString is the place that knows what went wrong, and it is private to the class, so its signature can change without touching other files.

For the escape I check each of the four characters with Uri.IsHexDigit before converting. That keeps the existing conversion for good input, upper and lower case alike, and removes the prefix leniency. A backslash as the very last character is now a failure at once; it was kept as text, but a string ending there has no closing quote anyway. Unknown escapes such as \q still yield the character itself, since the default case is a deliberate tolerance and not part of this problem.

There is one consequence in the container loop. A child is added to m_Children only after its own Parse succeeds. A cut-off string counts as success today, so {"a":"b leaves a member a holding b; afterwards that member is absent, while earlier siblings remain because they were added already. I note this rule beside the check, since broken strings now depend on it. A broken key simply returns false before any value is read.

Callers deserve a look. BundleGlobal and SDNetGlobal call Parse as a statement and ignore the result, so a bad escape in those files no longer throws at that point but leaves a partly filled node. BundleGlobal then uses the result of Find("AppVersion") directly, and WebAPI reads Find("content").value the same way, so a broken document can surface there as a null reference instead. That seems better than carrying on with half an address, but whether those callers should test the result is a separate question that still has to be checked.

Tests should pin down false and an empty value for an unterminated string, a trailing backslash, a short escape, a non-hex escape and \u0x41. They should also check that {"x":"1","a":"b returns false with x present and a missing. On the good side, "\u0041" must give A with the cursor just past the closing quote, and an empty string must still succeed, since an empty value alone does not mean failure.

@@ -56,12 +56,14 @@
 					SkipSpace(text, ref cur);
 					if (cur >= text.Length || text[cur] != '"')
 						return false;
-					child.name = ReadString(text, ref cur);
+					if (!ReadString(text, ref cur, out child.name))
+						return false;
 					SkipSpace(text, ref cur);
 					if (cur >= text.Length || text[cur] != ':')
 						return false;
 					cur++;
 				}
+				// A child that cannot be read is not added; the ones before it stay.
 				if (!child.Parse(text, ref cur))
 					return false;
 				m_Children.Add(child);
@@ -86,8 +88,7 @@
 		}
 		if (c == '"')
 		{
-			value = ReadString(text, ref cur);
-			return true;
+			return ReadString(text, ref cur, out value);
 		}
 		// 数字、true、false、null: 原样保留文本
 		int start = cur;
@@ -106,15 +107,19 @@
 	}
 
 	// cur 指向开头的引号, 读完后指向结尾引号之后
-	static string ReadString(string text, ref int cur)
+	// 缺少结尾引号或 \u 转义不合法时返回 false, 此时 result 为空串
+	static bool ReadString(string text, ref int cur, out string result)
 	{
+		result = string.Empty;
 		StringBuilder sb = new StringBuilder();
 		cur++;
 		while (cur < text.Length && text[cur] != '"')
 		{
 			char c = text[cur++];
-			// A backslash that is the last character of the text is kept as it is.
-			if (c != '\\' || cur >= text.Length)
+			// A backslash that is the last character of the text has nothing to escape.
+			if (c == '\\' && cur >= text.Length)
+				return false;
+			if (c != '\\')
 			{
 				sb.Append(c);
 				continue;
@@ -128,18 +133,36 @@
 				case 'b': sb.Append('\b'); break;
 				case 'f': sb.Append('\f'); break;
 				case 'u':
-					if (cur + 4 <= text.Length)
-					{
-						sb.Append((char)Convert.ToInt32(text.Substring(cur, 4), 16));
-						cur += 4;
-					}
+					char decoded;
+					if (!ReadHex4(text, ref cur, out decoded))
+						return false;
+					sb.Append(decoded);
 					break;
 				default: sb.Append(e); break;
 			}
 		}
-		// Steps past the closing quote; on an unterminated string the cursor ends one past the
-		// length, which the callers' length checks treat as the end of the text.
+		// The text ended before the closing quote.
+		if (cur >= text.Length)
+			return false;
 		cur++;
-		return sb.ToString();
+		result = sb.ToString();
+		return true;
+	}
+
+	// 读 \u 之后的四位十六进制数; 不足四位或含其它字符时返回 false, cur 不动
+	static bool ReadHex4(string text, ref int cur, out char result)
+	{
+		result = '\0';
+		if (cur + 4 > text.Length)
+			return false;
+		// Convert.ToInt32 alone would throw on bad digits and accept a 0x prefix.
+		for (int i = cur; i < cur + 4; i++)
+		{
+			if (!Uri.IsHexDigit(text[i]))
+				return false;
+		}
+		result = (char)Convert.ToInt32(text.Substring(cur, 4), 16);
+		cur += 4;
+		return true;
 	}
 }
